The code that decides which of several "|"-joined names a bound value selects is hard to read. One nested conditional handles null, booleans and numbers. A second statement then corrects the result, and it carries a cast that does nothing and depends on large numbers turning negative. Setting lookup also passes through a private one-line forwarder that adds nothing. Make the selection rule easy to follow and check against its description, and drop the needless indirection. Permission converters depend on this rule, so every value must keep selecting exactly the name it selects today.

The selection works in two steps that only make sense together. A chained conditional yields 0 for a null value, 0 or 1 for a boolean, the parsed number for an unsigned integer, and 0 for everything else. The next statement reassigns that same index, keeping it only when it lies between 0 and names.Length. A reader has to hold three levels of conditional operator in mind before reaching the range check, and the comment above has to explain what the expression does not make plain.

The awkwardness comes from mixing three concerns: turning the value into text, interpreting that text, and bounding the result. value.ToString() is written twice because each parse attempt asks for it separately. The (int)index cast in the second statement does nothing, since index is already an int. The index >= 0 test looks like a guard against negative input, yet negative text such as "-1" never parses as a uint and already becomes 0. The only way to get a negative index there is the earlier cast of a very large uint.

I want to keep the rule and give it a small private method that takes the value and the number of names and returns a position. The text is taken once with value?.ToString(), and since both TryParse calls simply return false for null, the separate null branch disappears. A boolean gives 0 or 1, an unsigned number gives itself, and anything else gives 0. A single comparison against the name count then decides whether that position stands. Keeping the index as a uint until that comparison removes both the stray cast and the negative test.

Two examples show the result holding. With "A|B|C" and the value "2", the present code parses 2, finds it below 3 and picks "C"; the new code makes the same comparison and also returns 2. With the value "3000000000", the present cast in an unchecked context gives -1294967296, which fails index >= 0 and falls back to "A". The new code compares 3000000000 with 3 directly, which C# does in long, and returns 0, so "A" again. The outcome matches, but it no longer depends on a wrapped number.

The edges need the same care. "A|" splits to one name because empty entries are dropped, so false asks for position 1, finds no such name and falls back to "A", before and after. A parameter of only "|" leaves no names at all, and indexing position 0 throws today; the new method also returns 0 for a count of zero, so the same exception follows. That may deserve its own decision, but a readability change is the wrong place to alter it.

I considered an early return per kind of value, but each return would need its own range check, which brings back duplication in a new form. Checking the type with value is bool is also tempting and would be wrong here: text such as "True" is parsed as a boolean now, and a type check would send it to the first name only by accident while "False" would stop selecting the second. Parsing the text has to stay, with the boolean attempt before the numeric one.

The FindSetting forwarder only hands its argument to ApplicationState.FindSetting. It is private, so no derived converter can call it, and its work fits directly in GetSettingBasedOnBinding. The empty result returned just before that call stays as it is. The comment stating the rule, with its example, belongs beside the code that now carries it, so it moves there and also names null among the values that pick the first name.

The converters that enable, hide or make controls read-only by permission all go through GetSettingNameBasedOnBinding, whose signature stays the same. A test through a small derived converter should pin true, false, "False", null, "2", "5", "-1" and "3000000000" against "A|B|C", plus false against "A|". Expected names are A, B, B, A, C, A, A, A, and A for the last.

@@ -31,7 +31,7 @@
 				return "";
 			}
 
-			return FindSetting(settingName);
+			return ApplicationState.FindSetting(settingName);
 		}
 
 		protected string GetSettingNameBasedOnBinding(object value, object parameter)
@@ -48,22 +48,7 @@
 			}
 
 			var names = settingName.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-			// Booleans pick by position, true the first name and false the second; an unsigned
-			// number is the index; anything else picks the first. Example: parameter "A|B|C" with
-			// value "2" gives "C", and with "5" gives "A" because out-of-range indexes fall back
-			// to 0.
-			var index = (value == null) ? 0 :
-				bool.TryParse(value.ToString(), out bool boolValue) ? (boolValue ? 0 : 1) :
-				uint.TryParse(value.ToString(), out uint uintValue) ? (int)uintValue : 0;
-			index = index >= 0 && index < names.Length ? (int)index : 0;
-			settingName = names[index];
-
-			return settingName;
-		}
-
-		private string FindSetting(string id)
-		{
-			return ApplicationState.FindSetting(id);
+			return names[GetNameIndex(value, names.Length)];
 		}
 
 		protected string FindContent(string id, string designTimeValue)
@@ -81,6 +66,27 @@
 			return ApplicationState.IsAllowed(permissionName);
 		}
 
+		// Booleans pick by position, true the first name and false the second; an unsigned
+		// number is the index; anything else, null included, picks the first. Example: parameter
+		// "A|B|C" with value "2" gives "C", and with "5" gives "A" because out-of-range indexes
+		// fall back to 0.
+		private static int GetNameIndex(object value, int nameCount)
+		{
+			var text = value?.ToString();
+
+			uint index;
+			if (bool.TryParse(text, out bool boolValue))
+			{
+				index = boolValue ? 0u : 1u;
+			}
+			else if (!uint.TryParse(text, out index))
+			{
+				index = 0;
+			}
+
+			return index < nameCount ? (int)index : 0;
+		}
+
 		#region IValueConverter Members
 
 		public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
